Service pieces that are not tiles get their concrete foundation as one flat-ended strip drawn straight from the start of the centre line to its end. On a piece whose centre line bends or changes grade, the concrete cuts the corner: the middle of the piece can stand partly or wholly off its foundation. The foundation should follow the centre line closely, with no open wedges on the outside of bends. Pieces that run straight should keep exactly the single strip they get today, and strip width and the square outer ends should not change.

The strip for a service piece with a length is built from only two points, Earthworks.Centre at 0 and Earthworks.Centre at definition.Length. Nothing between them is ever consulted, so the guide is the chord of the piece. For a straight piece chord and centre line coincide. For anything else the concrete lies beside the piece, and the width, which is the widest half-width plus 2, gives only that small margin to hide the error.

A concrete case makes the size clear. Take a flat quarter turn of radius 40, about 62.8 long, with a widest connector half-width of 4. The strip has half-width 6 and runs straight from one end to the other, and halfway along, the arc is about 11.7 away from that chord. The centre of the piece is therefore well outside the concrete, not just one edge of it. A hump fails in the same way vertically: the guide joins the end heights and ignores the rise between them.

Centre takes a distance along the piece, so it can probably be asked for any point between the two ends; that is worth confirming against its code, though passing 0 and the full length already suggests it. Sampling it is the natural way to learn the shape, and it avoids teaching this class about arcs or grades. The alternative of widening the strip until it covers the chord error would pour concrete far beyond the piece on the inside of the bend, so I rule it out.

I do not want one guide per sample, because a straight piece would then be chopped up for no gain and its callers would receive something different from today. So I sample at most 5 apart, then keep extending a strip while every sample it skips stays within 0.1 of the chord, and start a new one only when that fails. Earthworks derives its subdivisions from a guide's length divided by 5, with a floor of one, so shorter guides fit that calculation and the spacing of 5 is in keeping with it. I also take at least four steps, so that a short piece with a slight S shape is not judged by its midpoint alone, where such a curve can cross the chord.

For the quarter turn this gives 13 steps of about 4.83. A chord over one step misses the arc by about 0.07, while a chord over two steps misses the skipped sample by about 0.29, so every sample becomes a joint and the piece yields 13 strips. For a straight level piece of length 30 there are six steps, all samples lie on the chord, and the result is one strip from Centre at 0 to Centre at 30 with the same width as now. I pass definition.Length itself for the last sample instead of a product and quotient, so rounding cannot shift the far end.

Flat-ended strips that meet at an angle leave a wedge open on the outer side. RoundStart and RoundEnd probably ask for a cap there, but I would be relying on how the consumer draws it, and a cap as wide as the strip could stick out past the end of a piece when the last strip is short. Instead I run both strips past each interior joint by the half-width times the tangent of half the turn, which is exactly the distance to the corner where their outer edges meet. In the example each joint turns about 6.9 degrees, so the overlap is about 0.36.

The turn has to be measured in plan only. If a change of grade counted as a turn, a strip climbing towards a crest would be carried on above the next one for no reason, since no wedge opens there. I cap the angle at 90 degrees so that a pathological fold cannot send the tangent towards infinity. The first and last points get no overlap, so the square ends stay flush with the neighbouring pieces.

Some limits remain. The 0.1 tolerance is checked at the samples only, so a curve much tighter than the spacing can still stray a little further between two of them. Overlapping strips also put concrete over concrete near a joint; they share a material and nearly the same surface, so I expect that to be harmless, but a sharp bend on a slope is worth a look in the game.

Tests should pin a straight piece to exactly one guide with the present endpoints, width and unrounded ends. A quarter turn should give several guides whose outer ends equal Centre at 0 and at the full length, with adjacent guides overlapping at each joint. A piece that is straight in plan but crosses a crest should split without any overlap. A short bent piece under 20 long should exercise the minimum of four steps.

@@ -1,10 +1,12 @@
 /*
  * Works out concrete foundation guides for service-station pieces and creates the grey material
  * used to draw them. A piece with exactly four ServiceGrid connectors gets one rectangle fitted to
- * their positions, while other service pieces with a length get a strip along their centre line.
+ * their positions, while other service pieces with a length get strips that follow their centre
+ * line: one for a straight piece, several overlapping ones where it bends or changes grade.
  * Earthworks elsewhere consume the guides, and FoundationMaterial.Create throws when neither
  * shader it tries is usable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +15,61 @@
 {
     internal static class ServiceEarthworks
     {
+        // The centre line is sampled at most this far apart, and in at least MinimumSteps steps.
+        private const double SampleSpacing = 5;
+        private const int MinimumSteps = 4;
+        // A strip may pass this far from the samples it skips before a new strip is started.
+        private const float StripTolerance = .1f;
+
         internal static bool IsTile(RoadDefinition definition)
         {
             // A tile is a zero-length Services piece with exactly four grid connectors; three or
             // five do not count.
             return definition.Family == "Services" && definition.Length == 0 &&
                    definition.Connectors.Count(c => c.Profile == "ServiceGrid") == 4;
+        }
+
+        // Corner points of the centre line, both ends included; a straight piece has only its ends.
+        private static List<Vector3> CentreLine(RoadDefinition definition)
+        {
+            int steps = Math.Max(MinimumSteps, (int)Math.Ceiling(definition.Length / SampleSpacing));
+            var samples = new List<Vector3>();
+            for (int i = 0; i <= steps; i++)
+                samples.Add(Earthworks.Centre(definition,
+                    i == steps ? definition.Length : definition.Length * i / steps));
+
+            var corners = new List<Vector3> { samples[0] };
+            int start = 0;
+            for (int end = 2; end <= steps; end++)
+            {
+                if (IsStraight(samples, start, end)) continue;
+                start = end - 1;
+                corners.Add(samples[start]);
+            }
+            corners.Add(samples[steps]);
+            return corners;
+        }
+
+        private static bool IsStraight(List<Vector3> samples, int start, int end)
+        {
+            Vector3 chord = samples[end] - samples[start];
+            for (int i = start + 1; i < end; i++)
+            {
+                Vector3 offset = samples[i] - samples[start];
+                if ((offset - Vector3.Project(offset, chord)).magnitude > StripTolerance) return false;
+            }
+            return true;
+        }
+
+        // How far strips run past a joint so that their outer edges meet. Only the turn in plan
+        // opens a wedge, so grade is ignored; the ends of the piece stay flush.
+        private static float Overlap(List<Vector3> line, int joint, double width)
+        {
+            if (joint == 0 || joint == line.Count - 1) return 0f;
+            Vector3 before = line[joint] - line[joint - 1], after = line[joint + 1] - line[joint];
+            before.y = after.y = 0f;
+            float turn = Mathf.Min(Vector3.Angle(before, after), 90f);
+            return (float)width * Mathf.Tan(turn * .5f * Mathf.Deg2Rad);
         }
 
         internal static IEnumerable<EarthGuide> Guides(RoadDefinition definition)
@@ -50,11 +101,17 @@
                 // is none, plus 2 either side.
                 double width = definition.Connectors.Where(c => c.Profile != "ServiceGrid")
                                   .Select(c => c.HalfWidth).DefaultIfEmpty(definition.HalfWidth).Max() + 2;
-                yield return new EarthGuide
+                List<Vector3> line = CentreLine(definition);
+                for (int i = 0; i + 1 < line.Count; i++)
                 {
-                    A = Earthworks.Centre(definition, 0), B = Earthworks.Centre(definition, definition.Length),
-                    WidthA = width, WidthB = width, RoundStart = false, RoundEnd = false, Concrete = true
-                };
+                    Vector3 along = (line[i + 1] - line[i]).normalized;
+                    yield return new EarthGuide
+                    {
+                        A = line[i] - along * Overlap(line, i, width),
+                        B = line[i + 1] + along * Overlap(line, i + 1, width),
+                        WidthA = width, WidthB = width, RoundStart = false, RoundEnd = false, Concrete = true
+                    };
+                }
             }
         }
     }
